`plcsim read` takes a single sample of each tag and exits. Anyone who wants to see a ramp, a step sequence or a Done bit has to call it again and again, reopening the instance each time, and can miss changes in between.

Let `read` follow its tags for a time: `--watch <seconds>`, optionally `--interval <ms>`, printing a value only when it changes, with the elapsed time. `--until <json>` should end the watch early once the named tags hold the wanted values or {min,max} ranges, with an exit code that scripts can use. Reject `--interval` or `--until` without `--watch`. Plain `read` stays as it is.

The `read` action today is a one-shot. It splits `--tags`, refuses an empty list, opens the instance with both flags false and returns `EachTag` over the tags, where each tag is read once and printed as compact JSON. That answers what a value is now, but a simulated controller is interesting mostly because its values move, and nothing in `read` shows movement.

The workaround is a shell loop around the command. Each round starts the tool again, calls `PlcSimAdvanced.Open` again and prints every tag whether or not it changed. The output carries no time, so the user cannot tell how long a ramp takes. A script that waits for a Done bit also has to parse printed text, because the exit code of `read` only says whether the tags could be read.

The `test` action covers part of this ground, but its usage text describes cases that set inputs, wait `wait_ms` and compare. That suits repeatable checks. It does not suit looking at a running program, or waiting for an event whose moment is unknown, and it asks for a spec file even when the question is about one tag.

I extend `read` rather than invent a new action. Watching is reading repeated, it takes the same `--tags`, and the usage text already says what `read` requires in the way of a licence. A new action name would raise that question afresh, and it is probably settled somewhere outside this verb. With options on `read`, nothing there has to move.

The surface is three options. `--watch` gives the duration in whole seconds, `--interval` the pause between samples in milliseconds with 200 as the default, and `--until` a JSON object of tags and wanted values. I make the duration mandatory so that a watch always ends by itself, which matters when the command runs unattended. `--interval` or `--until` without `--watch` is an ArgumentException, because silently taking one sample would look as if the condition had been checked.

All of these options are checked before the instance is opened, just as the empty tag list is. I cannot be sure from here how the argument parser represents an option given without its value, so `Given` accepts either a flag or a string. A bare `--watch` then reaches `PositiveNumber` and is refused instead of falling back to a plain read, provided the parser reports it in one of those two ways. That detail still has to be checked against the parser.

Take a concrete input: `read --tags Speed` on a drive that ramps through 0, 0, 750 and 1500 at successive samples. The present lines print `  Speed = 0` and return 0, and the ramp is never seen. With `--watch 10 --until {"Speed":{"min":1400}}` and samples landing at about 0, 200, 400 and 600 ms, the new loop prints `Speed = 0` stamped 0.000 s, nothing for the second sample, then 750 and 1500 with their stamps. It then reports the condition as reached after about 0.600 s and returns 0.

If the same drive stalls at 750, the loop keeps sampling until the ten seconds are used up, says that the condition was not reached within 10 s and returns 2. I choose 2 because the usage text already uses it for a test whose cases fail, which is the closest relative of an unmet condition. If not one tag could be read in the last sample the result is 1, in line with the documented meaning of `EachTag`, where 1 stands for all tags failing.

Without `--until`, the exit code follows the last sample: 0 when every tag was read, 2 when some failed, 1 when all failed. Counting every failure seen along the way is the alternative, but then one brief failure early in a long watch would spoil an otherwise good result. The failure is not hidden, because its text is treated like a value: it is printed when it first appears, and the recovered value is printed when the tag comes back.

The failure text should read as it does in a plain read. `EachTag` unwraps a TargetInvocationException to reach the inner message, and the watch needs the same treatment. Copying that long conditional would invite the two to drift apart, so I move it into `Unwrap` and call it from both. The messages that `EachTag` prints stay the same, since the expression itself is unchanged.

Comparing values needs some care. JSON keeps integers and floats apart, so `{"Speed": 1500}` against a reading of 1500.0 would fail under `JToken.DeepEquals`. `Matches` therefore compares two numbers of different kinds as doubles and leaves everything else to `DeepEquals`, which keeps large integers exact when both sides are integers. For real-valued tags, exact equality is a poor test anyway, so I accept the {min,max} form that the spec format already offers, with either bound optional and both inclusive.

A condition can also be malformed in ways that would pass unnoticed. An empty object is true of everything and would end the watch at the first sample, and a misspelt bound such as `mn` would leave a range with no limit. `ParseCondition` rejects both, along with bounds that are not numbers. Tags that appear only in the condition are added to the watched ones by `Union`, because a condition on an unread tag could never hold. `Union` also drops duplicates, so `--tags a,a` gives one line per change.

On timing, the loop sleeps for the shorter of the interval and the time left, so a last sample is taken when the limit is reached, and an interval longer than the watch still gives a first and a final sample. All tags of one sweep share a stamp, though they are read one after another and are not a consistent snapshot of one controller cycle. The clock is the PC's, not the controller's, and the comment on `Watch` says so. Slow reads stretch the sampling period, which is acceptable for a command-line tool, and a value that flips and returns between two samples is still missed.

Tests already drive the verb through `Run` with parsed arguments, so the argument rules are the natural thing to pin down. `--until` without `--watch`, `--watch 0`, `--interval abc`, `--until {}` and a range with an unknown bound should each give an ArgumentException, and none of them should need a simulator since the checks precede `Open`. With an instance available, I would also pin that an unchanged value prints once, that 1500 matches 1500.0, that a met condition returns 0 before the time is up and an unmet one returns 2, and that `read` without the new options prints exactly what it prints now.

@@ -3,13 +3,18 @@
  * them. Run takes the action from the first positional argument: list needs no instance, and every
  * other action requires --instance and reaches the instance through PlcSimAdvanced.Open. read and
  * write go through EachTag, which reports each tag on its own line and folds the outcomes into
- * exit code 0, 1 or 2. test loads a spec file, runs it with SimHarness and prints the report
- * followed by the observed values. Bad or missing arguments are thrown as ArgumentException.
+ * exit code 0, 1 or 2. read --watch goes through Watch instead, which samples the tags for a
+ * limited time, prints the changes and can end early on a condition. test loads a spec file, runs
+ * it with SimHarness and prints the report followed by the observed values. Bad or missing
+ * arguments are thrown as ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JalroLin.Core.Simulation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +32,7 @@
         public string Usage => @"torvenex plcsim list
 torvenex plcsim start --instance <name>
 torvenex plcsim stop  --instance <name> [--power-off]
-torvenex plcsim read  --instance <name> --tags <a,b>
+torvenex plcsim read  --instance <name> --tags <a,b> [--watch <seconds> [--interval <ms>] [--until <json>]]
 torvenex plcsim write --instance <name> --set <json>
 torvenex plcsim test  --instance <name> --spec <file.json>
 
@@ -36,6 +41,10 @@
   start    Registers the instance if it does not exist, powers it on and puts it in RUN.
   stop     Puts the instance in STOP; --power-off also powers it off.
   read     Reads symbolic tags: PLC tag names or ""DB"".member, comma-separated.
+           --watch keeps reading for that many seconds and prints each value when it changes,
+           with the elapsed time; --interval is the pause between samples (default 200 ms).
+           --until ends the watch once every tag in it matches: {tag:value|{min,max}},
+           e.g. {""Done"": true, ""Speed"": {""min"": 1400}}. Its tags are watched too.
   write    Writes tags from a JSON object, e.g. {""Start"": true, ""Speed"": 1500}.
   test     Runs a test spec: per case set inputs, wait, compare the outputs read.
            {defaults?:{wait_ms,tolerance}, setup?:{tag:value}, stop_on_failure?,
@@ -46,7 +55,9 @@
 
 EXIT CODES
   0  done (test: every case passed)   2  some tags failed (test: some cases failed)
-  1  failed                          64  bad arguments";
+  1  failed                          64  bad arguments
+  read --watch counts the tags by their last reading. With --until it gives 0 once the condition
+  holds and 2 when the time runs out first (1 if no tag could be read at the end).";
 
         public int Run(VerbArgs args, TextWriter log)
         {
@@ -86,7 +97,16 @@
                     // is rejected.
                     var tags = (args.GetString("tags", null) ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
                     if (tags.Count == 0) throw new ArgumentException("plcsim read: --tags <a,b> is required.");
+                    // The watch options are checked before the instance is opened, so a bad one
+                    // never touches the simulator.
+                    bool watch = Given(args, "watch");
+                    if (!watch && (Given(args, "interval") || Given(args, "until")))
+                        throw new ArgumentException("plcsim read: --interval and --until need --watch <seconds>.");
+                    int seconds = watch ? PositiveNumber(args.GetString("watch", null), "--watch <seconds>") : 0;
+                    int interval = Given(args, "interval") ? PositiveNumber(args.GetString("interval", null), "--interval <ms>") : 200;
+                    var until = Given(args, "until") ? ParseCondition(args.GetString("until", null)) : null;
                     var sim = PlcSimAdvanced.Open(instance, false, false, log.WriteLine);
+                    if (watch) return Watch(sim, tags, until, seconds, interval, log);
                     // Each value read is printed as compact JSON, for example Speed = 1500.
                     return EachTag(tags, log, tag => tag + " = " + sim.Read(tag).ToString(Formatting.None));
                 }
@@ -162,6 +182,109 @@
             return sim.State + (string.IsNullOrEmpty(ip) ? "" : "  IP " + ip);
         }
 
+        /// <summary>
+        /// Samples the tags until the time is up or the condition holds, and prints a tag only when
+        /// its text differs from the last one printed. Times are those of this PC, not of the
+        /// controller. until may be null; the tags it names are sampled as well.
+        /// </summary>
+        private static int Watch(PlcSimAdvanced sim, List<string> tags, JObject until, int seconds, int intervalMs, TextWriter log)
+        {
+            // Union also drops duplicates, so each tag is read once per sample.
+            var watched = tags.Union(until == null ? Enumerable.Empty<string>() : until.Properties().Select(p => p.Name)).ToList();
+            var shown = new Dictionary<string, string>();
+            long limitMs = seconds * 1000L;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string at = (clock.ElapsedMilliseconds / 1000.0).ToString("0.000", CultureInfo.InvariantCulture) + " s";
+                // Holds only the tags this sample could read.
+                var values = new Dictionary<string, JToken>();
+                foreach (var tag in watched)
+                {
+                    string text;
+                    try
+                    {
+                        var value = sim.Read(tag);
+                        text = tag + " = " + value.ToString(Formatting.None);
+                        values[tag] = value;
+                    }
+                    // A failure is printed like a value: once, until the tag reads differently.
+                    catch (Exception ex) { text = tag + ": FAILED — " + Unwrap(ex).Message; }
+
+                    string last;
+                    if (shown.TryGetValue(tag, out last) && last == text) continue;
+                    shown[tag] = text;
+                    log.WriteLine("  " + at + "  " + text);
+                }
+
+                if (until != null && until.Properties().All(p => values.ContainsKey(p.Name) && Matches(values[p.Name], p.Value)))
+                {
+                    log.WriteLine("Condition reached after " + at + ".");
+                    return 0;
+                }
+
+                long leftMs = limitMs - clock.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                {
+                    if (until != null) log.WriteLine("Condition not reached within " + seconds + " s.");
+                    if (values.Count == 0) return 1;
+                    return until == null && values.Count == watched.Count ? 0 : 2;
+                }
+                // Never sleeps past the limit, so the last sample is taken when the time is up.
+                Thread.Sleep((int)Math.Min(leftMs, intervalMs));
+            }
+        }
+
+        /// <summary>
+        /// True when the value lies in the {min,max} range, bounds included, or equals the wanted
+        /// value. An integer and a float are compared as numbers, so 1500 matches 1500.0.
+        /// </summary>
+        private static bool Matches(JToken value, JToken wanted)
+        {
+            var range = wanted as JObject;
+            if (range != null)
+                return IsNumber(value)
+                    && (range["min"] == null || (double)value >= (double)range["min"])
+                    && (range["max"] == null || (double)value <= (double)range["max"]);
+            if (IsNumber(value) && IsNumber(wanted) && value.Type != wanted.Type) return (double)value == (double)wanted;
+            return JToken.DeepEquals(value, wanted);
+        }
+
+        private static bool IsNumber(JToken token) => token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+
+        /// <summary>
+        /// Parses --until. An empty object or a range without a proper bound would match anything,
+        /// so both are rejected.
+        /// </summary>
+        private static JObject ParseCondition(string json)
+        {
+            var until = ParseObject(json, "--until");
+            if (!until.HasValues) throw new ArgumentException("plcsim read: --until names no tag.");
+            foreach (var p in until.Properties())
+            {
+                var range = p.Value as JObject;
+                if (range == null) continue;
+                if (!range.HasValues || range.Properties().Any(b => (b.Name != "min" && b.Name != "max") || !IsNumber(b.Value)))
+                    throw new ArgumentException("plcsim read: --until " + p.Name + ": a range takes min and/or max, both numbers.");
+            }
+            return until;
+        }
+
+        /// <summary>True when the option is present, with or without a value.</summary>
+        private static bool Given(VerbArgs args, string name) => args.HasFlag(name) || args.GetString(name, null) != null;
+
+        private static int PositiveNumber(string text, string what)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                throw new ArgumentException("plcsim read: " + what + " must be a whole number above 0.");
+            return number;
+        }
+
+        /// <summary>A call that fails in the simulator comes wrapped by reflection; gives the cause.</summary>
+        private static Exception Unwrap(Exception ex) =>
+            ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
         /// <summary>One line per tag; a tag that fails is reported and the others still run.
         /// 0 when all succeed, 2 when some fail, 1 when all fail.</summary>
         private static int EachTag(IEnumerable<string> tags, TextWriter log, Func<string, string> one)
@@ -174,8 +297,7 @@
                 try { log.WriteLine("  " + one(tag)); ok++; }
                 catch (Exception ex)
                 {
-                    // A Write that fails in the simulator comes wrapped by reflection.
-                    var e = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    var e = Unwrap(ex);
                     // Each failure is logged on that tag's line, and the loop moves on to the next
                     // tag.
                     log.WriteLine("  " + tag + ": FAILED — " + e.Message);
